Migrations can only be applied or reverted for real. Testing whether a script will go through on a given database means running it and, if it fails halfway, cleaning up by hand. I'd like to be able to ask for a dry run of either direction by sending dryRun: true. It should run the script and the bookkeeping exactly as a real run would, then undo everything. The answer should say whether it worked and, if not, which statement broke. Engines that cannot roll back schema changes should refuse a dry run clearly instead of changing anything.

The apply route loads a stored migration and picks the up or down script. It then opens the target database through WithDs and checks the tracking table to see whether the version is already applied. On SQLite, PostgreSQL and SQL Server it begins a transaction. It runs every statement from the glossary-expanded, split script, then inserts or deletes the tracking row. Finally it commits. Any exception from the statements or the tracking change rolls the transaction back and surfaces as ok false with the exception text in msg, and the run is audited either way.

The only outcomes are "it happened" or "it failed". The transaction that makes the all-or-nothing behaviour possible is never used to try a script and back out. Yet on exactly the engines where the transaction exists, a rehearsal is almost free: run everything, then roll back instead of commit. That is the gap I want to close. It matters most for down scripts, which are rarely exercised until someone needs them.

Where the choice is made matters. A separate route would duplicate the whole body: version checks, glossary expansion, statement loop, bookkeeping and audit. A dry run that skips any of those is not a faithful rehearsal. So I keep one code path and read a boolean through x.B("dryRun"), the same accessor the explain route uses for analyze. The key fork is at the end of the try block. A dry run calls Rollback where a real run would call Commit. Everything before that point behaves identically, including the INSERT or DELETE against the tracking table, so constraint and permission problems with the bookkeeping show up too.

Engines outside the three dialects have txn null today, and the message warns that the result must be checked by hand. A dry run there would silently apply the migration, which is the opposite of what was asked. So I compute whether the dialect can roll back before anything else inside the WithDs lambda. If dry is set and it cannot, I throw "This database cannot roll back schema changes, so a dry run is not possible here." I reuse that same value to decide whether to begin the transaction, so the two decisions cannot drift apart.

The tracking table is a second side effect. EnsureMigTable probes it with a COUNT and, if that fails, creates it with a plain ExecNonQuery. That creation happens outside the transaction, so a dry run against a fresh database would leave a new table behind. I could try to create it inside the transaction instead. But ExecNonQuery takes no transaction, and on SQL Server a command on a connection with an open transaction must carry it. So I give EnsureMigTable an optional create flag and have it return whether the table exists. With create false, a missing table is only reported. The status route keeps calling it as a statement with the default, so nothing changes there.

When the table does not exist in a dry run, nothing can be applied yet. So applied becomes exists && the count query, and the existing up-and-applied and down-and-not-applied checks keep their meaning. A dry revert against a database with no tracking table still fails with "is not applied here, so there is nothing to revert." A dry apply runs the script but has no bookkeeping to exercise. I guard the tracking command with if (exists). For real runs exists is always true, because EnsureMigTable creates the table, so their bookkeeping is untouched.

A dry run is mostly useful when it fails, and the bare driver message often does not say which of twenty statements it came from. Inside the loop I keep the command setup as it was. The ExecuteNonQuery call gets a catch with a when (dry) filter that rethrows as "Statement N failed: …", with N being n + 1 and the original as the inner exception. The filter means real runs see exactly the exception text they see today. The outer catch then rolls back and rethrows as before.

In the route's outer catch, the message for a failed dry run is prefixed with "Dry run failed: ". The caller and the audit log can then tell a rehearsal that went wrong from a real migration that went wrong. Real failures keep msg equal to ex.Message. The success message for a dry run is its own sentence, "Dry run of apply 7 ran cleanly (3 statement(s)) and every change was rolled back." The real-run message keeps its "Applied" or "Reverted" wording and the warning for non-transactional engines.

Dry runs still execute DDL and DML against the target, even if only transiently, and they take locks. So CheckWrite stays in front exactly as it is. They are also audited. The audit label becomes "MIGRATION DRY RUN UP 7 name" or "MIGRATION DRY RUN DOWN …" for them, while real runs keep "MIGRATION UP …". The reply dictionary gains a dryRun field echoing the flag, so a client that fires several requests can match answers without guessing from the message text.

Take an example on SQLite: migration version "7", a three-statement up script, not yet applied. With dryRun true, today the flag is ignored. The migration is applied, a tracking row appears, and msg is "Applied 7 (3 statement(s))". Under the new lines, the three statements and the INSERT run inside the transaction. Rollback follows, and the reply is ok true, dryRun true, msg "Dry run of apply 7 ran cleanly (3 statement(s)) and every change was rolled back." No tracking row remains.

Now suppose the second statement references a missing column. The reply becomes ok false with msg "Dry run failed: Statement 2 failed: " followed by the driver's text. On an engine outside the three dialects, the same request gets ok false and "Dry run failed: This database cannot roll back schema changes, so a dry run is not possible here." Nothing is executed.

There are edge cases. If Rollback itself throws in the dry path, the exception lands in the existing catch. That catch tries another rollback, swallows any error from it and rethrows, so the dry run is reported as failed rather than falsely clean. A dry revert of an applied version runs the down script and the DELETE, then rolls both back, so the row survives. A dry apply of a version that is already applied fails with the existing "already applied here" message, now prefixed. On PostgreSQL a failing statement aborts the transaction, and rollback is the right response there anyway.

Tests should pin several behaviours. A dry apply on SQLite leaves both the schema and the tracking table unchanged, and returns the clean message with the right statement count. A dry run against a fresh database does not create the tracking table. A failing statement is reported with its 1-based position. A non-transactional dialect refuses before running anything. The real path should be checked too: without dryRun, the message, audit label, tracking row and error text are all exactly as before.

I also update the comments that the new behaviour would make incomplete. That covers the file header, the EnsureMigTable comment about always creating the table, the note on the tracking row, and the remark that the commit follows success. The route's one-line description mentions the dry run. No stored format changes: the tracking table's columns and the way rows are written stay the same.

@@ -6,7 +6,8 @@
  * account change reads that whole object, edits it and writes it back. Sessions maps tokens to
  * users in memory and is locked wherever entries are removed. Migration and performance handlers
  * reach a database through With or WithDs, and the connection's dialect decides which SQL they
- * send.
+ * send. A migration can also be tried as a dry run, which runs it inside a transaction and then
+ * rolls every change back.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -247,13 +248,19 @@
         (JsonNode.Parse(_store.GetKv("app.prefs") ?? "{}") as JsonObject)?["background"]?.ToString() == "true";
 
     // ============================================================= dev tools
-    void EnsureMigTable(Ctn c)
+    /// <summary>
+    /// Reports whether the tracking table exists, creating it first unless create is false. A
+    /// dry run passes false so that it leaves no table behind.
+    /// </summary>
+    bool EnsureMigTable(Ctn c, bool create = true)
     {
         // The tracking table is probed by counting its rows; any failure is taken to mean it is
-        // missing, and it is created.
+        // missing, and it is created unless create is false.
         var t = c.D.Qualified(c.Db, c.Schema, MigTable);
-        try { ScalarLong(c.C, "SELECT COUNT(*) FROM " + t); return; } catch { }
+        try { ScalarLong(c.C, "SELECT COUNT(*) FROM " + t); return true; } catch { }
+        if (!create) return false;
         ExecNonQuery(c.C, "CREATE TABLE " + t + " (version VARCHAR(40) NOT NULL PRIMARY KEY, name VARCHAR(200), applied_at VARCHAR(40), checksum VARCHAR(64), applied_by VARCHAR(100))");
+        return true;
     }
     /// <summary>
     /// Produces the first 16 hex characters of the SHA-256 of the UTF-8 text, in lower case. The
@@ -268,7 +275,7 @@
         // before "9".
         _routes["setu/mig/status"] = x => R.Ok(With(x, c => { EnsureMigTable(c); return Q.Query(c.C, "SELECT version, name, applied_at, checksum, applied_by FROM " + c.D.Qualified(c.Db, c.Schema, MigTable) + " ORDER BY version").Select(r => (object)new Dictionary<string, object?>
             { ["version"] = Q.Str(r, "version"), ["name"] = Q.Str(r, "name"), ["appliedAt"] = Q.Str(r, "applied_at"), ["checksum"] = Q.Str(r, "checksum"), ["by"] = Q.Str(r, "applied_by") }).ToList(); }, false));
-        // apply / revert one migration by script version
+        // apply / revert one migration by script version, or try either direction as a dry run
         _routes["setu/mig/apply"] = x =>
         {
             // Write permission on the data source is checked before the migration is loaded.
@@ -276,6 +283,9 @@
             var mig = _store.Get("mig", x.L("id")) ?? throw new Exception("Migration not found.");
             // Any direction other than "down" means apply.
             var up = x.S("direction") != "down";
+            // dryRun: true runs the script and its bookkeeping exactly as a real run would, then
+            // rolls everything back, so the caller learns whether it would succeed.
+            var dry = x.B("dryRun");
             var script = (up ? mig["up"]?.ToString() : mig["down"]?.ToString()) ?? "";
             if (string.IsNullOrWhiteSpace(script)) throw new Exception(up ? "This migration has no 'up' script." : "This migration has no 'down' script, so it cannot be reverted.");
             var version = mig["version"]?.ToString() ?? ""; var name = mig["name"]?.ToString() ?? "";
@@ -286,15 +296,21 @@
             {
                 msg = WithDs(ds, x.S("databaseName"), x.S("schemaName"), c =>
                 {
-                    EnsureMigTable(c);
+                    // A dry run depends on rolling everything back, so it is refused before any
+                    // work where the engine cannot roll back schema changes.
+                    var canRollBack = c.D is SqliteDialect || c.D is PgDialect || c.D is MsSqlDialect;
+                    if (dry && !canRollBack) throw new Exception("This database cannot roll back schema changes, so a dry run is not possible here.");
+                    // A dry run does not create a missing tracking table; with no table nothing
+                    // counts as applied and there is no bookkeeping to try.
+                    var exists = EnsureMigTable(c, !dry);
                     var t = c.D.Qualified(c.Db, c.Schema, MigTable);
                     // Whether the version is applied is read from the tracking table of the target
                     // database, not from the store.
-                    var applied = ScalarLong(c.C, "SELECT COUNT(*) FROM " + t + " WHERE version = " + Lit(version)) > 0;
+                    var applied = exists && ScalarLong(c.C, "SELECT COUNT(*) FROM " + t + " WHERE version = " + Lit(version)) > 0;
                     if (up && applied) throw new Exception("Version " + version + " is already applied here.");
                     if (!up && !applied) throw new Exception("Version " + version + " is not applied here, so there is nothing to revert.");
                     // wrap the whole script in a transaction when the engine has real DDL transactions
-                    DbTransaction? txn = (c.D is SqliteDialect || c.D is PgDialect || c.D is MsSqlDialect) ? c.C.BeginTransaction() : null;
+                    DbTransaction? txn = canRollBack ? c.C.BeginTransaction() : null;
                     // n counts executed statements for the message below.
                     int n = 0;
                     try
@@ -304,13 +320,18 @@
                         // share the transaction when there is one.
                         foreach (var st in Executor.Split(Glossary.Expand(_store, script)))
                         {
-                            using var cmd = c.C.CreateCommand(); cmd.Transaction = txn; cmd.CommandText = st; cmd.CommandTimeout = 1800; cmd.ExecuteNonQuery(); n++;
+                            using var cmd = c.C.CreateCommand(); cmd.Transaction = txn; cmd.CommandText = st; cmd.CommandTimeout = 1800;
+                            // A dry run names the 1-based statement that failed, since finding it
+                            // is the point of trying; real runs keep the driver's message as is.
+                            try { cmd.ExecuteNonQuery(); }
+                            catch (Exception ex) when (dry) { throw new Exception("Statement " + (n + 1) + " failed: " + ex.Message, ex); }
+                            n++;
                         }
                         // The tracking row is written in the same transaction, so on those engines
                         // the script and its bookkeeping commit or roll back together. Elsewhere,
                         // a failure partway through leaves earlier statements applied and no
-                        // tracking row.
-                        using (var track = c.C.CreateCommand())
+                        // tracking row. A dry run without a tracking table skips the bookkeeping.
+                        if (exists) using (var track = c.C.CreateCommand())
                         {
                             track.Transaction = txn;
                             // Apply records the UTC time, a checksum of the up script and the
@@ -321,19 +342,23 @@
                             track.ExecuteNonQuery();
                         }
                         // The commit comes only after every statement and the tracking change have
-                        // succeeded.
-                        if (txn != null) txn.Commit();
+                        // succeeded. A dry run rolls back instead, even when everything succeeded.
+                        if (dry) txn!.Rollback();
+                        else if (txn != null) txn.Commit();
                     }
                     catch { try { txn?.Rollback(); } catch { } throw; }
+                    if (dry) return "Dry run of " + (up ? "apply " : "revert ") + version + " ran cleanly (" + n + " statement(s)) and every change was rolled back.";
                     return (up ? "Applied " : "Reverted ") + version + " (" + n + " statement(s))" + (txn == null ? " — this database cannot roll back schema changes, so check the result." : "");
                 }, false);
             }
-            catch (Exception ex) { ok = false; msg = ex.Message; }
+            // A failed dry run says so, so it is not mistaken for a real migration that failed.
+            catch (Exception ex) { ok = false; msg = dry ? "Dry run failed: " + ex.Message : ex.Message; }
             sw.Stop();
-            // The error text is audited only on failure.
-            Audit(x, ds, x.S("databaseName"), "MIGRATION " + (up ? "UP " : "DOWN ") + version + " " + name, ok, 0, sw.ElapsedMilliseconds, ok ? "" : msg, true);
+            // The error text is audited only on failure. Dry runs are audited too, since their
+            // statements did run before the rollback.
+            Audit(x, ds, x.S("databaseName"), "MIGRATION " + (dry ? "DRY RUN " : "") + (up ? "UP " : "DOWN ") + version + " " + name, ok, 0, sw.ElapsedMilliseconds, ok ? "" : msg, true);
             // Failures are still returned as R.Ok, with ok set to false and the message in msg.
-            return R.Ok(new Dictionary<string, object?> { ["ok"] = ok, ["msg"] = msg });
+            return R.Ok(new Dictionary<string, object?> { ["ok"] = ok, ["msg"] = msg, ["dryRun"] = dry });
         };
 
         // ---- query performance ----
